A sound effect whose SeType has no clip in the serialized list throws an exception from PlaySe, and a BGM whose resource cannot be loaded silently replaces the music that is playing. A missing sound asset should be skipped with a warning and leave the current audio as it is.

PlaySe picks the source before it picks the clip. It reads m_SeSources[m_SeIndex], advances m_SeIndex, and only then indexes m_SeClips with (int)_type. The clip array follows SeType order one entry per value, so a type added to the enum before a clip is assigned runs past its end. Say m_SeClips has 5 entries and the type's value is 7: today the lookup throws IndexOutOfRangeException, and the source index has already moved on. If the call was delayed, the exception comes from inside the delayed callback. A null slot in the array does not throw, but it sets a null clip and plays nothing. An empty m_SeSources throws on the first lookup. A missing effect should be skipped, not crash gameplay code such as a button handler or a weapon hit.

PlayBgm has a similar problem. It stops the fade and assigns whatever Resources.Load returns. With a wrong path that value is null, so the source ends up with no clip at fade 1 and Play does nothing. The music that was playing is simply cut off. I want PlayBgm to load first and return early on null, before StopFade. The current track and any fade in progress, including a pending StopBgm, then continue untouched.

I check everything before m_SeIndex moves. That keeps a skipped effect from using up a source, so the round-robin order stays as it would have been. A Debug.LogWarning naming the type keeps the missing asset visible without breaking flow. The existing "Each play takes the next source" comment stays true, because a skipped call plays nothing. The comment about stopping the fade moves with StopFade and still describes it.

Under the new code, the 5-clip case with value 7 logs a warning, returns, and leaves m_SeIndex unchanged. A valid type behaves exactly as before: volume 1 at user volume 80 still gives 0.8. A test should cover the out-of-range type, a null clip slot, and a missing BGM path while another track plays. In that last case the old clip and volume should still be on the source afterwards.

@@ -50,9 +50,17 @@
             return;
         }
 
+        int _clipIndex = (int)_type;
+        if (m_SeSources.Length == 0 || _clipIndex < 0 || _clipIndex >= m_SeClips.Length || m_SeClips[_clipIndex] == null)
+        {
+            // A missing clip is skipped without taking a source, so the round-robin order stays.
+            Debug.LogWarning("SoundMgr: no SE clip for " + _type);
+            return;
+        }
+
         AudioSource _source = m_SeSources[m_SeIndex];
         m_SeIndex = (m_SeIndex + 1) % m_SeSources.Length;
-        _source.clip = m_SeClips[(int)_type];
+        _source.clip = m_SeClips[_clipIndex];
         _source.volume = _vol * m_SeUserVol / 100f;
         _source.pitch = _pitch;
         _source.Play();
@@ -60,9 +68,16 @@
 
     public void PlayBgm(BgmType _type)
     {
+        AudioClip _clip = Resources.Load<AudioClip>(SoundDefine.GetBgmPath(_type));
+        if (_clip == null)
+        {
+            // Keeps the current BGM and any running fade when the clip cannot be loaded.
+            Debug.LogWarning("SoundMgr: no BGM clip for " + _type);
+            return;
+        }
         // Stopping a running fade first keeps a pending StopBgm from stopping the new clip.
         StopFade();
-        m_BgmSource.clip = Resources.Load<AudioClip>(SoundDefine.GetBgmPath(_type));
+        m_BgmSource.clip = _clip;
         SetBgmFade(1f);
         m_BgmSource.Play();
     }
